The toolbar item description lets its check state contradict itself. An item that does not check on click can still report its toggle state as on, so a plain command can come out looking checked. And nothing ever flips the toggle state when a check item is clicked, so every place that uses the item has to repeat that bookkeeping.

Wanted: an item that is not a check item always reads as off. A check item should have one way to run a click that flips its state before the handler runs. Any stored state should be kept, whatever order the two flags are set in.

Today the class is a bag of independent fields. `CheckOnClick` and `ToggleState` are two plain booleans with trivial getters and setters, and nothing ties them together. The only hint about their meaning is the comment on `m_bToggeState`, "true on, false off". So a caller can build an item with `CheckOnClick` false and `ToggleState` true, and anything that draws a checked mark from `ToggleState` shows a plain command as checked. The flag that says whether the item is checkable has no influence on the state it is supposed to govern.

The second half of the same weakness is that `CheckOnClick` promises behaviour nobody delivers. The name says a click toggles the check, but the item has no notion of a click beyond the public `click` delegate field. Every consumer that honours the flag has to flip `ToggleState` itself before or after calling `click`. Each has to get the order right, so that the handler sees the new state rather than the old one. Today that code cannot live in the item, because the item has no place for it.

For the first problem I want `ToggleState` to read false whenever `CheckOnClick` is false. There are two obvious ways. One is to clear the stored state in the `CheckOnClick` setter when it is switched off. The other is to mask it in the `ToggleState` getter. I take the getter mask. Items are filled in property by property, and the order is not fixed: a caller may well set `ToggleState = true` before `CheckOnClick = true`. Clearing on assignment would then depend on order. Masking on read stores whatever is set and reports it only while the item is a check item. The setter of `ToggleState` stays a plain store.

For the second problem I add a method with the standard `EventHandler` shape, `PerformClick(object sender, EventArgs e)`. For a check item it flips the stored `m_bToggeState` first, then invokes `click` if one is assigned. A plain item leaves the state alone and only runs the handler. Flipping first means the handler reads the new state through `ToggleState`, which is what a handler reacting to a check change expects. The method has the delegate signature, so a consumer can hand `item.PerformClick` to a menu or toolbar wherever it hands `item.click` today.

That has a useful side effect. `PerformClick` reads `click` at the moment of the click, not when the menu is built. At least one caller builds a menu entry with `menu.Items.Add(item.Caption, null, item.click)`, while other code assigns `m_CopyItem.click = OnCopy` and the like on its own schedule. Passing the delegate value captures whatever is there at that instant, and passing the method does not. I am not changing the `click` field itself, though. It stays a public field that starts null, so `=` and `+=` keep working exactly as they do, and code that checks it for null sees the same thing.

Worked values under the present lines: set `CheckOnClick = false` and `ToggleState = true`, and `ToggleState` reads true. Under the new lines the same two assignments make it read false, and setting `CheckOnClick = true` afterwards makes it read true again, because the stored value was kept. A second case: `CheckOnClick = true`, `ToggleState = false`, and a handler assigned to `click` that reads `ToggleState`. Calling `PerformClick` leaves `ToggleState` true, and the handler already sees true during its call. A second `PerformClick` brings it back to false. With `CheckOnClick` false, `PerformClick` only runs the handler, and `ToggleState` stays false.

Edge cases: `PerformClick` with no handler assigned must not throw. It copies `click` into a local, checks it for null and skips the call, and for a check item the state still flips. A multicast `click` built with `+=` runs every handler once, after the single flip, not once per handler. The sender and event args pass through unchanged, so existing handlers such as `OnCopy` or `OnAlleleSettings` get the sender they would get if wired to `click` directly.

Several comments have to move with the code. The file header says the class "has no behavior of its own", which stops being true, so it now describes the one piece of behaviour it keeps. The field comments on `m_bCheckOnClick` and `m_bToggeState` say how the two interact. The properties gain short summaries explaining the mask and that switching `CheckOnClick` off hides the stored state rather than forgetting it. The constructor summary now also says that an item starts as a plain item with its state off. The constructor sets both fields to false explicitly, next to the other starting values, so the documented start is visible where it is set.

Callers that never read `ToggleState` and never call the new method see no difference. Caption, texts, ID, enabled flag, image, shortcut, items, GUID and the `click` field behave as before. The one observable change is for a caller that sets `ToggleState` on an item without `CheckOnClick` and reads it back: it now gets false, and that is exactly the inconsistency being removed.

A test should pin down four things. First, the mask in both assignment orders: `ToggleState` true with `CheckOnClick` false reads false, and it reads true once `CheckOnClick` becomes true. Second, for a check item, `PerformClick` flips the state before the handler runs, which a handler that records `ToggleState` can confirm. Third, for a plain item, the state is untouched and the handler still runs. Fourth, `PerformClick` with `click` null does not throw and still flips a check item.

@@ -1,8 +1,10 @@
 /*
  * Holds the description of one toolbar or menu item as plain settable properties: caption, texts,
  * ID, enabled flag, image or image key, shortcut, check and toggle state, click handler, dropdown
- * items and a GUID. It has no behavior of its own; the constructor only sets starting values, and
- * all other state comes from whoever fills it in.
+ * items and a GUID. The only behavior it has is keeping the check state consistent: the toggle
+ * state reads as off unless the item checks on click, and PerformClick flips it before running the
+ * click handler. The constructor only sets starting values, and all other state comes from whoever
+ * fills it in.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
         private Image m_Image;
         private string szImageKey;
         private string szToolTipText;
+        /// <summary>
+        /// When true the item behaves as a check item and each PerformClick flips the toggle state.
+        /// </summary>
         private bool m_bCheckOnClick;
         /// <summary>
         /// A public field rather than a property, so callers can assign it or combine handlers with
@@ -35,7 +40,11 @@
         /// </summary>
         private BarShortcut m_barShortCut;
 
-        private bool m_bToggeState; // true on, false off
+        /// <summary>
+        /// Stored check state, true on, false off. It is only reported through ToggleState while
+        /// CheckOnClick is set, so the order in which the two are assigned does not matter.
+        /// </summary>
+        private bool m_bToggeState;
 
         /// <summary>
         /// this is when the it is a dropdown from toolbar.
@@ -76,15 +85,23 @@
             set { m_Type = value; }
         }
 
+        /// <summary>
+        /// Turning this off does not forget the stored toggle state; it is only hidden until the
+        /// item becomes a check item again.
+        /// </summary>
         public bool CheckOnClick
         {
             get { return m_bCheckOnClick; }
             set { m_bCheckOnClick = value; }
         }
 
+        /// <summary>
+        /// Always false for an item that does not check on click, so a plain command is never
+        /// reported as checked.
+        /// </summary>
         public bool ToggleState
         {
-            get { return m_bToggeState; }
+            get { return m_bCheckOnClick && m_bToggeState; }
             set { m_bToggeState = value; }
         }
 
@@ -137,8 +154,29 @@
         }
 
         /// <summary>
-        /// Starts with empty caption, description and hint, ID -1 and the item disabled; tool tip,
-        /// image key, GUID, type and Items stay null, so readers must handle null for those.
+        /// Runs one click of the item. A check item flips its toggle state first, so the click
+        /// handler already sees the new state; a plain item leaves it alone. It has the shape of an
+        /// EventHandler and can be handed to a menu or toolbar in place of click, in which case the
+        /// handler assigned at the time of the click is the one that runs.
+        /// </summary>
+        public void PerformClick(object sender, EventArgs e)
+        {
+            if (m_bCheckOnClick)
+            {
+                m_bToggeState = !m_bToggeState;
+            }
+
+            EventHandler handler = click;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts with empty caption, description and hint, ID -1, the item disabled and as a plain
+        /// item whose toggle state is off; tool tip, image key, GUID, type and Items stay null, so
+        /// readers must handle null for those.
         /// </summary>
         public VelnoRiaToolbar()
         {
@@ -150,6 +188,8 @@
             m_Image = null;
             m_barShortCut = null;
             m_bShowInContextMenu = false;
+            m_bCheckOnClick = false;
+            m_bToggeState = false;
         }
     }
 }
